When a brother is kicked, his row disappears from the manager list, but no invite button takes its place. The grid then shows fewer slots than the clan's small-brother limit until the whole list is rebuilt. The padding is also not tracked, so showing the list again can stack a second set of invite buttons on top of the first. The list should always show exactly as many invite buttons as there are free slots, both after a rebuild and right after a successful kick, so the player can invite a replacement at once.

Today the list pads itself in one place only. ShowList calls base.ShowList and then works out remainCount as Defines.Clan_Small_Brother_Count_Limit minus this.items.Count. If that is positive, it calls AddInviteBtn that many times and repositions the grid through DragGrid.OnReposition. AddInviteBtn creates a child from prefabAddBtn, hands its transform to the grid and hooks OpenInvite to the button's click. The created GameObject is then forgotten. The class keeps no reference to it.

Two things follow from that. First, doKickBrother waits for the kick request. On success it calls RemoveItem, sets grid.repositionNow and shows the "kicked" alert. Nothing in that path touches the padding. Take a limit of 5 with 3 brothers. ShowList leaves 3 rows and 2 invite buttons, 5 slots in all. After one successful kick the grid holds 2 rows and still only 2 invite buttons, so it shows 4 slots instead of 5. A player who just freed a slot to invite someone else cannot see that slot until something rebuilds the list.

Second, because the buttons are untracked, ShowList cannot tell how many are already there. With the same 3 brothers, calling ShowList a second time adds 2 more buttons, giving 4. That assumes base.ShowList only clears its own item rows, which is probably so, since the invite buttons never enter items. A caller that adds models from outside, the way the list is driven with QueryNeed false, could plausibly refresh more than once.

I want one routine that brings the number of invite buttons to the number of free slots and reports whether it changed anything. Both ShowList and the kick path can then call it. The class will hold a List<GameObject> of the buttons it has created. AddInviteBtn appends to that list. A small RemoveInviteBtn takes a button out of the list, detaches it from the grid and destroys it. The sync routine computes the wanted count as Mathf.Max(0, limit minus items.Count). It then adds buttons while there are too few and removes buttons from the end while there are too many, and returns true if it did either.

I considered simpler routes. The kick path could just call AddInviteBtn once after RemoveItem. That fixes the common case, but it duplicates the limit arithmetic, and it would be wrong if the list had been over the limit before the kick. With 6 rows and a limit of 5, a kick leaves 5 rows, and adding a button would show 6 slots. It also does nothing about repeated ShowList calls. Another route is to destroy every invite button and rebuild them all on each change. That churns objects, and the grid would reposition even when nothing moved. Syncing to a target count handles both call sites and every edge with one piece of arithmetic.

Detaching the button before Destroy matters. Unity destroys objects at the end of the frame, so a button that is only destroyed would still sit under goGrid when the grid repositions in the same frame, and it would be laid out as a phantom slot. Setting transform.parent to null takes it out of the layout at once.

For the same reason the sync starts by dropping entries that compare equal to null. If anything else, possibly base.ShowList, ever destroys the grid's children, the list will not keep dead references. It will not try to remove them again or count them as present.

ShowList keeps its current behaviour for a fresh list. With 3 rows and a limit of 5 the sync adds 2 buttons, returns true, and the grid is repositioned through DragGrid.OnReposition as before. At or over the limit with no buttons present it adds nothing, returns false, and no reposition happens, which matches today's branch. The one new case is a repeated ShowList. It no longer stacks buttons, and it repositions only if the count actually changed. The comment above that code describes "adds 2 invite buttons" and "is not repositioned" for the over-limit case, so I reword it to speak of the buttons left and of repositioning only on change.

In doKickBrother the sync goes right after RemoveItem and before grid.repositionNow is set. The new button is then included in the reposition that already happens there. This relies on RemoveItem taking the row out of this.items, which is probably what it does, since ShowList already reads items.Count as the row count. With the earlier example, 3 rows and 2 buttons become 2 rows and 3 buttons after one kick, and the grid shows 5 slots again. The failure branch returns early, before the sync, so a rejected kick leaves both rows and buttons untouched. The "kicked" alert text and its duration stay as they are.

Nothing visible to callers changes shape. KickBrother keeps its signature, and SmallBrotherManagerItem still finds the list in its parents and calls it. The other caller only fetches the component. The new members are private, and the request route and its "tid" field are unchanged. ShowEmptyTips keeps doing nothing, and its comment stays true: with no brothers the sync fills every slot with invite buttons.

A test should pin down the counts. With a limit of 5, showing 3 rows yields 2 buttons. Calling ShowList again still yields 2. A successful kick from 3 rows yields 3 buttons. A failed kick leaves 2. Showing 6 rows yields none, and a kick from there still yields none. It should also check that every button the list creates opens the invite view when clicked.

@@ -12,6 +12,8 @@
 public class SmallBrotherManagerList : ListView<SmallBrotherManagerModel.SmallBrother, SmallBrotherManagerItem>
 {
     GameObject prefabAddBtn;
+    // Invite buttons currently in the grid, kept so their count can follow the number of rows.
+    List<GameObject> inviteBtns = new List<GameObject>();
 
     protected override string prefab_item_path
     {
@@ -43,15 +45,10 @@
     public override void ShowList()
     {
         base.ShowList();
-        // For example, a limit of 5 with 3 rows adds 2 invite buttons; at or over the limit none
-        // are added and the grid is not repositioned.
-        int remainCount = Defines.Clan_Small_Brother_Count_Limit - this.items.Count;
-        if (remainCount > 0)
+        // For example, a limit of 5 with 3 rows leaves 2 invite buttons; at or over the limit none
+        // are left. The grid is repositioned only when buttons were added or removed.
+        if (this.SyncInviteBtns())
         {
-            for (int i = 0; i < remainCount; i++)
-            {
-                this.AddInviteBtn();
-            }
             this.goGrid.GetComponent<DragGrid>().OnReposition();
         }
     }
@@ -87,6 +84,8 @@
         }
         // The row is removed only after the server confirms the kick.
         this.RemoveItem(item);
+        // The freed slot becomes an invite button again.
+        this.SyncInviteBtns();
         this.grid.repositionNow = true;
         MessageBox.alert("kicked", 0.5f);
     }
@@ -96,6 +95,37 @@
         GameObject go = NGUITools.AddChild(this.goGrid, this.prefabAddBtn);
         this.grid.AddChild(go.transform);
         EventDelegate.Add(go.GetComponent<UIButton>().onClick, this.OpenInvite);
+        this.inviteBtns.Add(go);
+    }
+
+    private void RemoveInviteBtn(GameObject go)
+    {
+        this.inviteBtns.Remove(go);
+        // Detach first so a reposition in the same frame no longer lays it out.
+        go.transform.parent = null;
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// Adds or removes invite buttons so rows plus buttons fill Defines.Clan_Small_Brother_Count_Limit.
+    /// Returns true when buttons were added or removed and the grid needs repositioning.
+    /// </summary>
+    private bool SyncInviteBtns()
+    {
+        this.inviteBtns.RemoveAll(go => go == null);
+        int remainCount = Mathf.Max(0, Defines.Clan_Small_Brother_Count_Limit - this.items.Count);
+        bool changed = false;
+        while (this.inviteBtns.Count < remainCount)
+        {
+            this.AddInviteBtn();
+            changed = true;
+        }
+        while (this.inviteBtns.Count > remainCount)
+        {
+            this.RemoveInviteBtn(this.inviteBtns[this.inviteBtns.Count - 1]);
+            changed = true;
+        }
+        return changed;
     }
 
     private void OpenInvite()
